The restoration catalog can be asked for an object by project id, logical object id or world object key, but not for the objects of a particular sector. Each entry carries its sector id, yet code that works on one sector has to walk the whole region and filter it by hand. We want to ask the catalog directly for a sector's objects, optionally only those of one restoration object kind, in the same project id order as the full list. A sector without restoration objects should give an empty result, not an error. Existing lookups must behave as before.

The catalog is the one place where restoration objects from all sectors come together, and its opening comment says what it can be asked: project id, logical object id or world object key. All three are questions about a single object. The other thing it offers is a list, either everything in All or the subset that is known from the start. Nothing sits between one object and the whole region.

That gap is odd because the sector is already part of every entry. The grouping exists in the configuration, since objects are read sector by sector, and Build then flattens it into one list sorted by project id. A caller who wants the objects of sector 2 has to start from All and compare SectorId on each element. The information is there, but the catalog makes each caller reconstruct it.

The need for narrower views is real in this program. The server's station directory already starts from All and filters it by world object kind, and the projects initializer walks All in full. I do not intend to touch either of them. They do show that consumers take the full list and cut it down themselves, and a sector is probably the next cut somebody needs, because movement and interaction are most likely handled per sector.

I want to add a fourth index, from sector id to a list of entries, and a GetBySectorId method that reads it. The index differs from the other three in one respect: a sector id is not unique among entries, so its value has to be a list and there is no duplicate check to make. The opening comment currently speaks of any of the three keys mapping to exactly one entry, so it has to say that this promise covers the first three keys only.

The simplest alternative is to filter All inside the new method on each call. It needs no new field, but every query would then cost a pass over the region for a result that never changes once Build has returned. The class comment says its collections are filled once and not changed afterwards by this class, so a prebuilt index matches how the class already works. The count in that comment goes from five collections to six.

Where the index is filled matters for the order. If I add entries to it while the sectors are being walked, each sector list keeps configuration order, which may differ from the order of All. The existing KnownFromStart list solves the same problem by being filtered from the list after it has been sorted. I put the grouping in that same loop, so each sector list receives its entries in ascending project id order and needs no sort of its own.

Take a configuration where sector 1 holds projects 7 and 3 and sector 2 holds project 5. Today All gives 3, 5, 7, and a caller interested in sector 1 has to go through all three and drop the 5. With the index, GetBySectorId(1) gives 3, 7 and GetBySectorId(2) gives 5, while All still gives 3, 5, 7. Had I grouped before the sort, sector 1 would have come out as 7, 3, which contradicts the full list.

An unknown sector needs a decision. The single-object lookups use the Try form, because a missing object and a found one are different outcomes for the caller. For a list, the natural answer to a sector with nothing to restore is an empty list, and a caller can loop over it without a special case. For the configuration above, GetBySectorId(9) therefore returns an empty array. The catalog only learns about sectors through their entries, so it cannot tell a sector without objects from one that does not exist, and the method comment says that both give the same answer.

Grouping by entry.SectorId instead of by configuration item also settles a less obvious case. If the sequence handed to Build contains two items with the same sector id, their entries land in one list, still ordered by project id. Keying on the item would force a choice between overwriting the first list and failing, and failing would be a new restriction that a configuration accepted today could run into. Nothing new throws in Build.

The kind filter is an overload that takes a RestorationObjectKind next to the sector id. It compares against ObjectKind, the restoration kind stored in the entry, and not against the kind inside the world object key, which is what the station directory looks at. I do not give it an index of its own: it runs over a single sector's list, which is short by comparison with the region, and a nested dictionary would add more structure than the query deserves. It returns a fresh list, with the order carried over from the sector list.

The sector list itself is returned as a read-only interface over the internal list, the way KnownFromStart is exposed. Copying it on every call would protect against a caller who casts it back to a mutable list, but the class does not do that for its existing lists, and treating this one differently would only confuse. The constructor is private and called from Build, so its extra parameter reaches no outside code. The other lookups keep their signatures, and the added methods do not compete with them by name.

Tests should pin the order first: a sector whose projects are configured as 7 then 3 has to come back as 3, 7, with another sector's project 5 absent. Next comes an unknown sector id giving a non-null empty list, both with and without a kind. A third case passes two configuration items sharing a sector id and expects one merged list. The last one mixes two kinds in a sector and checks that the overload returns only the requested kind, and that the sector lists taken together hold as many entries as All.

@@ -1,11 +1,12 @@
 /*
  * Builds a lookup of restoration objects from sector configuration and answers queries by project
- * id, logical object id or world object key. Build walks every sector's objects and turns each one
- * into an entry through BuildEntry. It throws InvalidOperationException at the first duplicate of
- * any of the three keys, so each key maps to exactly one entry across all sectors. BuildEntry
+ * id, logical object id, world object key or sector id. Build walks every sector's objects and
+ * turns each one into an entry through BuildEntry. It throws InvalidOperationException at the first
+ * duplicate of any of the first three keys, so each of them maps to exactly one entry across all
+ * sectors, while one sector id can cover any number of entries. BuildEntry
  * resolves the world key through RestorationObjectBinding, takes the position from a jump point or
  * from an explicit position, and copies the requirements and names. Entries are exposed sorted by
- * project id, and the known-from-start subset keeps that same order.
+ * project id, and the known-from-start subset and the per-sector lists keep that same order.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,7 @@
     }
 
     /// <summary>
-    /// Only Build can create instances because the constructor is private. The five collections are
+    /// Only Build can create instances because the constructor is private. The six collections are
     /// filled there once and are not changed afterwards by this class.
     /// </summary>
     public sealed class RestorationCatalog
@@ -88,19 +89,26 @@
         /// order.
         /// </summary>
         private readonly List<RestorationCatalogEntry> _knownFromStart;
+        /// <summary>
+        /// The entries of _all grouped by SectorId, each list in the same ascending project id
+        /// order. Sectors without entries have no key here.
+        /// </summary>
+        private readonly Dictionary<int, List<RestorationCatalogEntry>> _bySectorId;
 
         private RestorationCatalog(
             Dictionary<string, RestorationCatalogEntry> byLogicalObjectId,
             Dictionary<int, RestorationCatalogEntry> byProjectId,
             Dictionary<WorldObjectKey, RestorationCatalogEntry> byWorldObjectKey,
             List<RestorationCatalogEntry> all,
-            List<RestorationCatalogEntry> knownFromStart)
+            List<RestorationCatalogEntry> knownFromStart,
+            Dictionary<int, List<RestorationCatalogEntry>> bySectorId)
         {
             _byLogicalObjectId = byLogicalObjectId;
             _byProjectId = byProjectId;
             _byWorldObjectKey = byWorldObjectKey;
             _all = all;
             _knownFromStart = knownFromStart;
+            _bySectorId = bySectorId;
         }
 
         /// <summary>
@@ -137,6 +145,37 @@
         public bool TryGetByWorldObjectKey(WorldObjectKey key, out RestorationCatalogEntry entry)
         {
             return _byWorldObjectKey.TryGetValue(key, out entry);
+        }
+
+        /// <summary>
+        /// Returns every entry of one sector in ascending project id order. A sector without
+        /// restoration objects and a sector id that no configuration uses both give an empty list.
+        /// </summary>
+        public IReadOnlyList<RestorationCatalogEntry> GetBySectorId(int sectorId)
+        {
+            List<RestorationCatalogEntry> entries;
+            if (_bySectorId.TryGetValue(sectorId, out entries))
+            {
+                return entries;
+            }
+            return Array.Empty<RestorationCatalogEntry>();
+        }
+
+        /// <summary>
+        /// Returns the entries of one sector that have the given ObjectKind, in ascending project
+        /// id order. The result is a new list, empty when nothing matches.
+        /// </summary>
+        public IReadOnlyList<RestorationCatalogEntry> GetBySectorId(int sectorId, RestorationObjectKind objectKind)
+        {
+            List<RestorationCatalogEntry> matching = new List<RestorationCatalogEntry>();
+            foreach (RestorationCatalogEntry entry in GetBySectorId(sectorId))
+            {
+                if (entry.ObjectKind == objectKind)
+                {
+                    matching.Add(entry);
+                }
+            }
+            return matching;
         }
 
         public static RestorationCatalog Build(IEnumerable<SectorConfigData> sectors)
@@ -222,17 +261,29 @@
             // point, so the unstable List.Sort still gives a fixed order.
             all.Sort(delegate(RestorationCatalogEntry a, RestorationCatalogEntry b) { return a.ProjectId.CompareTo(b.ProjectId); });
 
-            // Filtering the already sorted list keeps KnownFromStart in project id order as well.
+            // Both views are filled from the already sorted list, which keeps KnownFromStart and
+            // every sector list in project id order as well. Grouping goes by the entry's sector
+            // id, so two config items with the same sector id share one list.
             List<RestorationCatalogEntry> knownFromStart = new List<RestorationCatalogEntry>();
+            Dictionary<int, List<RestorationCatalogEntry>> bySectorId =
+                new Dictionary<int, List<RestorationCatalogEntry>>();
             foreach (RestorationCatalogEntry entry in all)
             {
                 if (entry.KnownFromStart)
                 {
                     knownFromStart.Add(entry);
                 }
-            }
-
-            return new RestorationCatalog(byLogicalObjectId, byProjectId, byWorldObjectKey, all, knownFromStart);
+
+                List<RestorationCatalogEntry> sectorEntries;
+                if (!bySectorId.TryGetValue(entry.SectorId, out sectorEntries))
+                {
+                    sectorEntries = new List<RestorationCatalogEntry>();
+                    bySectorId[entry.SectorId] = sectorEntries;
+                }
+                sectorEntries.Add(entry);
+            }
+
+            return new RestorationCatalog(byLogicalObjectId, byProjectId, byWorldObjectKey, all, knownFromStart, bySectorId);
         }
 
         /// <summary>
